The radar registry that player missiles use to share radars never forgets anything. Every player missile radar is appended to the list that is handed to every missile view, and nothing is ever taken out, so over a long level the list fills with records of missiles that were destroyed long ago. Each missile view still walks all of them. The burst list can also keep records of missiles that died mid-burst. Both lists should hold only live radars. Sharing decisions must stay exactly as they are today, and every missile view must keep seeing the same list.

Today the configurator keeps two lists of RadarShareInfo. `_currMainRadars` holds the main radars of the current burst, and it is cleared when a player missile arrives 10 or more frames after the previous one. `_allRadars` is different: each player missile's record is added to it, and the same instance is given to every missile view through `missileView.Radars = _allRadars`. Nothing ever removes anything from it. The list is readonly and is never cleared, so it only grows for as long as the configurator lives.

I know one thing about the consumer. A missile view indexes into this list with `Radars[r]` and skips an entry when `!shareInfo.Radar`. After that it tests `IsCompatible`, `CloseTo` and `RotationBetween`. Dead records are therefore harmless for correctness, because Unity's object check makes a destroyed radar count as absent. They still cost time, since every view walks past all of them. They also keep the RadarShareInfo objects and their references to destroyed Unity objects alive.

Here are some numbers. Suppose the player fires one missile every 5 frames for 3000 frames. That is 600 records in `_allRadars` by the end, and each missile view scans all 600. If each missile lives about 120 frames, only about 24 of them exist at any moment, and the rest is dead weight. If the configurator outlives a level, which is likely for an injected object, the dead records carry over into the next level as well.

`_currMainRadars` has a smaller version of the same problem. A steady stream of player missiles keeps pushing `_lastFrame` forward, so one burst can last as long as the player keeps firing. Every incompatible missile adds a new main radar, and main radars whose missiles have hit something stay in the list. `IsCompatible` starts with the `Radar &&` check, so `FirstOrDefault` never picks a destroyed main radar. The list still grows within the burst, though.

The fix is to remove records whose missile or radar has been destroyed, in both lists. I considered simply capping `_allRadars` to its newest entries. A cap could drop a record whose missile is still flying, and that changes which radars a missile view can find. Removing only records whose objects are gone keeps the set of live entries identical, so every view gets exactly what it gets today. The only difference is that it no longer walks the dead entries.

I also considered removing disabled radars, meaning the followers whose own radar was switched off with `radarView.Enabled = false`. `IsCompatible` rejects those entries, but they belong to live missiles. Something elsewhere may turn such a radar back on. Dropping them would be a behavioural change that nobody asked for, so only destruction counts.

To decide whether a record is dead, RadarShareInfo gets an `IsAlive` property that checks both `Transform` and `Radar` with Unity's implicit bool conversion. The radar is a child of the missile, because the configurator instantiates it with `Parent = o`, so both normally die together. Checking both is cheap, and it means a record is never kept whose `Transform` would throw when `CloseTo` or `RotationBetween` reads its position. I leave `IsCompatible` unchanged, since the views call it and its result must stay the same.

Removal has to happen in place with `List<T>.RemoveAll`. Every missile view holds a reference to this exact list instance, so building a filtered copy and assigning it would be wrong: views created earlier would keep the old, growing list. The field is already readonly, and that makes an accidental reassignment a compile error. `_currMainRadars` is pruned the same way.

As for when to prune, the natural place is `Configure`, after the early return for missiles without a Radar config. I do it before the radar is created and before the list is handed to the view, so non-player missiles with radars also trigger it. That matters because enemies get the same list. Missiles without a radar never touch the lists, so pruning for them would be pointless.

Several missiles of a burst are often configured in the same frame. Unity's `Destroy` is deferred to the end of the frame, so a second pass in the same frame would usually find nothing new. So the pruning remembers the frame it last ran in, starting at -1 so the very first call always runs, and returns early when asked again in that frame. The cost is then one linear pass per frame in which radar missiles spawn, over a list that is now bounded by roughly the number of live player missiles plus those that died since the last pass.

Because destruction is deferred and pruning runs at most once per frame, a radar destroyed earlier in the current frame may still be in `_currMainRadars` when the next missile looks for a main radar. The `Radar &&` part of `IsCompatible` is still what protects that lookup, so the check stays. I update the terse comment above `FirstOrDefault` to say so, because after this change a reader might think the lists are always clean.

One risk is removing entries while a missile view is iterating the list by index. That could only happen if `Configure` ran inside a view's loop. The configurator runs when objects are instantiated, so this is probably not the case, but it still has to be checked against how missile views spawn anything. Today the list only grows. After this change it can shrink between frames, so a view that caches an index across frames would need to bounds-check. The use I know of reads `Radars[r]` inside a loop, which is fine.

Some comments now become false and need mending. The file header should say that dead records are removed from both lists at most once per frame. The field comment that calls `_allRadars` "every player missile radar recorded so far" must now say only radars still alive. The `_currMainRadars` comment should mention that destroyed main radars drop out before the burst ends.

A test should pin down several things. First, after firing a burst, destroying those missiles and advancing a frame, the next radar missile leaves `_allRadars` containing only live records. Second, the instance held by earlier missile views is the same list and shows that shrinkage. Third, a follower whose radar is disabled but alive stays in the list. Fourth, configuring two missiles in one frame prunes only once. Finally, sharing decisions match the old ones: with a main radar alive, a nearby similar missile within the window still gets `SharedRadar` set to it and its own radar disabled, and with the main radar destroyed it becomes a new main radar exactly as before.

@@ -5,6 +5,9 @@
  * similarly and using the same configuration reuses that radar and disables its own.
  * RadarShareInfo holds what is compared: the transform, the radar view and its config. Every
  * player radar is also added to one list, and that same list is handed to each missile view.
+ * Records whose missile or radar has been destroyed are removed from both lists, at most once per
+ * frame, so the lists hold only live radars instead of growing with every missile fired during a
+ * level. Disabled radars of live missiles stay in the lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,16 @@
         public int Frame { get; set; }
 
         /// <summary>
+        /// True while both the missile transform and its radar view still exist. Unity's object
+        /// check makes a destroyed object count as absent, so a record turns dead once its missile
+        /// has been destroyed. A disabled radar of a live missile still counts as alive.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return Transform && Radar; }
+        }
+
+        /// <summary>
         /// True when the two rotations differ by under 50 degrees; Quaternion.Angle gives the
         /// smallest angle between them, from 0 to 180.
         /// </summary>
@@ -60,16 +73,22 @@
     {
         /// <summary>
         /// The main radars of the current burst; the list is cleared when a player missile arrives
-        /// outside the frame window after the previous one.
+        /// outside the frame window after the previous one. Main radars whose missile has been
+        /// destroyed are dropped earlier, during pruning.
         /// </summary>
         private readonly List<RadarShareInfo> _currMainRadars = new List<RadarShareInfo>();
         /// <summary>
-        /// Every player missile radar recorded so far. The same list instance is handed to every
-        /// missile view, player or not.
+        /// Every player missile radar that is still alive. The same list instance is handed to
+        /// every missile view, player or not, so it is only ever changed in place and never
+        /// replaced.
         /// </summary>
         private readonly List<RadarShareInfo> _allRadars = new List<RadarShareInfo>();
 
         private int _lastFrame;
+        /// <summary>
+        /// The frame in which the lists were last pruned; -1 so the first configuration prunes.
+        /// </summary>
+        private int _lastPruneFrame = -1;
         private const int RadarShareMaxFrames = 10;
 
         [Inject]
@@ -86,6 +105,10 @@
             {
                 return;
             }
+
+            // Records of destroyed missiles are dropped before this missile sees or joins the
+            // lists. This runs for every missile with a radar, since all of them share _allRadars.
+            PruneDestroyedRadars(Time.frameCount);
           
             var radarView = GameObjectController.Instantiate<RadarView>(new GameObjectCreatorParams
             {
@@ -119,7 +142,9 @@
             // tried; at frame 110 the test fails and a new burst starts.
             if (_lastFrame + RadarShareMaxFrames > frame)
             {
-                //Exists a valid radar in _currMainRadars
+                // Look for a valid main radar. Pruning runs at most once per frame and Unity
+                // destroys objects only at the end of a frame, so IsCompatible still has to reject
+                // a radar destroyed since the last pruning.
                 var currMainRadarView =
                     _currMainRadars.FirstOrDefault(r => r.IsCompatible(config.Radar) && r.RotationBetween(o.transform) && r.CloseTo(o.transform));
 
@@ -146,10 +171,37 @@
                 _currMainRadars.Add(currentRadarInfo);
             }
             
+            // The record stays in the list until its missile or radar is destroyed.
             _allRadars.Add(currentRadarInfo);
             // Updated for every player missile, so a steady stream of missiles keeps extending the
             // window.
             _lastFrame = frame;
+        }
+
+        /// <summary>
+        /// Removes records whose missile or radar has been destroyed from both lists. Runs at most
+        /// once per frame: several missiles of one burst are usually configured in the same frame,
+        /// and since Unity destroys objects only at the end of a frame a second pass would
+        /// usually find nothing new.
+        /// </summary>
+        private void PruneDestroyedRadars(int frame)
+        {
+            if (frame == _lastPruneFrame)
+            {
+                return;
+            }
+
+            _lastPruneFrame = frame;
+
+            // Removal happens in place: _allRadars is the very list every missile view holds, so
+            // it must never be replaced by a new instance.
+            _allRadars.RemoveAll(IsDead);
+            _currMainRadars.RemoveAll(IsDead);
+        }
+
+        private static bool IsDead(RadarShareInfo info)
+        {
+            return info == null || !info.IsAlive;
         }
 
         private RadarShareInfo CreateRadarInfo(RadarView radarView, Transform oTransform, Radar config, int frame)
